Ticking or unticking the System or User DSN box, or pressing Refresh, rebinds the DSN list and drops the DSN name already in the box, often for the first name in the list. The chosen or typed DSN should survive a list refresh.

The shared handler for both check boxes and the Refresh button first sets `cmbSelectDsn.DataSource` to null. It then binds the all, system or user list from `FindDsnClass`, depending on which boxes are ticked. Binding a list to a combo box selects its first entry, which overwrites the text. So a DSN that `showDsnInfo` restored from the stored row or the globals, or one the user typed, is replaced as soon as the list changes. If the list is [A, Sales] and the box shows "Sales", ticking User DSN leaves "A" in the box. The wrong DSN then reaches `getCredentials` and `getConnectionString`, and nothing signals the swap.

The fix is to read the box's text before the list is cleared and put it back after the new list is bound. I prefer restoring over skipping the rebind, because the refresh itself is wanted. Only its side effect on the selection is wrong. When the saved name matches an entry, `FindStringExact` locates it, and I set `SelectedIndex` so the combo shows the list's own spelling. When it matches nothing, as with a typed name that is not registered, I assign the text directly. The prompt "Please enter dsn name or select dsn from available list" suggests the box allows free typing, so that assignment should probably hold. If the box was blank or held only spaces, nothing is restored and the first entry stays selected, as today.

Other cases follow from this. With both boxes unticked the list is empty, and a previous name still comes back as text rather than vanishing. The `changed` check and the `IsChanged` update stay where they are, after the restore, so a refresh after Load still marks the configuration as changed. Restoring writes the untrimmed text, as it stood before. Trimming is still left to `getConnectionString`.

With [A, Sales] and "Sales" shown, the box now keeps "Sales" with index 1 selected instead of jumping to "A". With "Legacy" typed and not listed, it now keeps "Legacy". A test should drive the check box on the control created in the wizard tests with a DSN already set and assert the text afterwards. It should also check that an empty box still takes the first entry.

@@ -45,7 +45,9 @@
         private void chkSystemDSN_CheckedChanged(object sender, EventArgs e)
         {
             // Both check boxes and the Refresh button share this handler. The list is cleared
-            // first, so it stays empty when neither box is checked.
+            // first, so it stays empty when neither box is checked. Binding a list selects its
+            // first entry, so the DSN name shown now is kept to be put back afterwards.
+            string currentDsn = this.cmbSelectDsn.Text;
             cmbSelectDsn.DataSource = null;
             // With both boxes checked, the combined list replaces the two separate ones.
             if (this.chkSystemDSN.Checked && this.chkUserDSN.Checked)
@@ -59,6 +61,20 @@
             else if (this.chkUserDSN.Checked)
             {
                 this.cmbSelectDsn.DataSource = FindDsnClass.GetUserDataSourceNames();
+            }
+            // A name shown before the refresh is put back: as the matching list entry when there
+            // is one, otherwise as typed text. With no name shown, the first entry stays.
+            if (currentDsn.Trim().Length > 0)
+            {
+                int index = this.cmbSelectDsn.FindStringExact(currentDsn);
+                if (index >= 0)
+                {
+                    this.cmbSelectDsn.SelectedIndex = index;
+                }
+                else
+                {
+                    this.cmbSelectDsn.Text = currentDsn;
+                }
             }
             // Only after Load has run does a list change count as an edit to the configuration.
             if (changed)
